The rule that turns a keyword's text into its lookup form is written out again for almost every list in KeywordContainer, both when keywords come from a list and when they come from a file. The file loader even reapplies it several times to the same column of one line. A change to the rule that misses one copy would make the lists disagree, and exact or substring lookups would fail without any error. The rule should exist in one place and be applied once per file line. List contents, their order and the public members must stay as they are.

The rule itself is short: replace every match of Statics.SoundexReplacement with an empty string, then call ToUpper. The trouble is how often it is spelled out. InitializeKeywords carries it seven times, once each for the safe, unsafe, combined, safe like, unsafe like, combined like and LCID lists. The file loader carries it seven times more: for keyword.Text, for likekeyword, for lcidvalueupper, and twice in each branch of the type check.

All fourteen copies agree today, so no list is wrong. The risk lies in the next change to the rule. KeywordAnalyzer asks SafeKeywords whether it contains a text, and searches item text for entries of SafeLikeKeywords, UnsafeLikeKeywords and AllLikeKeywords. If one copy drifts, a keyword can be found through one list and missed through another, and nothing throws to point at the cause.

So I put the expression into a private static method, NormalizeText, and let both loading paths call it. It needs no instance state, which is why it is static, and it stays private because nothing outside this job needs it. Callers may well normalize item text with their own copy of the expression; that still has to be checked, but offering them a shared public method is a separate decision about the API and I leave it alone.

In InitializeKeywords each query keeps its own filter and only the projection changes. I consider projecting the keywords once into pairs of object and normalized text and building all lists from that. It would save some regex work, since a Positive keyword with UseLike and UseLcid set is normalized five times there, but it needs an intermediate type and makes seven plain queries harder to read. Naming the rule already removes the danger, so I keep the queries.

The file loader is different, because every copy works on the same items[0] within one pass of the loop. There I compute the value once into a local, keywordtext, at the point where keyword.Text is assigned, and use it for everything after. I read the local rather than keyword.Text, so the lists do not come to depend on what the Text property does on assignment. The soundex variable is not touched: it is still added as it stands and is not derived from the normalized text.

With one value in hand, the two branches of the type check are visibly repeating themselves: both add the same text to allKeywords and the same soundex to allSoundexes. I move those two calls ahead of the branch, leaving each side with only its own lists. Within one line the combined lists are then filled before the safe or unsafe ones rather than in between, but they are separate lists and each still receives one entry per line in file order. The comment above the branch says both paths add to the combined lists, which stops being true, so I reword it.

Take a line whose columns are abc, 9, a number that casts to Positive, 1 and 1, with an empty prefix, and assume the replacement pattern leaves letters alone. Under the present lines the expression runs five times and gives ABC each time: for Text, likekeyword, lcidvalueupper, safeKeywords and allKeywords. Under the new lines it runs once, and ABC lands in the same places, including safeLikeKeywords through likekeyword.

Now take a line with the same flags whose first column consists only of characters the pattern strips. The normalized text is empty. Today the safe and combined lists receive the empty string, while the LCID and like lists skip it because of their checks against an empty string. Those checks remain and now look at the same value, so the result is identical. The list path has no such filter, as its comment says, and I deliberately leave that difference: making the two paths agree would change what callers get.

A Keyword with a null Text in the list path still makes Regex.Replace throw ArgumentNullException, since the helper passes its argument straight through and adds no guard. Upper-casing still follows the current culture, because the call remains ToUpper without arguments; switching to an invariant form would alter results under some cultures. No field is added either, which I keep in mind because the class is probably serialized somewhere.

A test should load the same keywords through both paths and compare every text list, using mixed case and at least one character the pattern removes. It should cover a Positive and a Negative entry with the like and LCID flags on, and a type number outside the enum, which the file path sends to the unsafe lists and the list path keeps only in the combined ones. One more case with a text that normalizes to empty pins down the filtering difference. These assertions should hold equally before and after the refactoring.

@@ -206,6 +206,16 @@
 			readTextfile(Textfile);
 		}
 
+		/// <summary>
+		/// The one normalization rule for keyword texts: removes matches of
+		/// Statics.SoundexReplacement and upper-cases the rest. Both loading paths use it for
+		/// every text list.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			return Regex.Replace(text, Statics.SoundexReplacement, "").ToUpper();
+		}
+
 		private void InitializeKeywords(List<Keyword> keywords)
 		{
 			keyWords = keywords;
@@ -215,30 +225,21 @@
 				// Keyword as given rather than recomputed. Only Positive keywords go to the safe
 				// lists and only Negative keywords to the unsafe lists; any other type appears
 				// only in the combined lists.
-				safeKeywords = keywords.Where(v => v.Keywordtype == KeywordType.Positive).Select(v =>
-						Regex.Replace(v.Text, Statics.SoundexReplacement, "").ToUpper()).ToList();
+				safeKeywords = keywords.Where(v => v.Keywordtype == KeywordType.Positive).Select(v => NormalizeText(v.Text)).ToList();
 				safeSoundexes = keywords.Where(v => v.Keywordtype == KeywordType.Positive).Select(v =>v.Soundex).ToList();
 
-				unsafeKeywords = keywords.Where(v => v.Keywordtype == KeywordType.Negative).Select(v =>
-						Regex.Replace(v.Text, Statics.SoundexReplacement, "").ToUpper()).ToList();
+				unsafeKeywords = keywords.Where(v => v.Keywordtype == KeywordType.Negative).Select(v => NormalizeText(v.Text)).ToList();
 				unsafeSoundexes = keywords.Where(v => v.Keywordtype == KeywordType.Negative).Select(v => v.Soundex).ToList();
 
-				allKeywords = keywords.Select(v => Regex.Replace(v.Text, Statics.SoundexReplacement, "").ToUpper()).ToList();
+				allKeywords = keywords.Select(v => NormalizeText(v.Text)).ToList();
 				allSoundexes = keywords.Select(v => v.Soundex).ToList();
 
 				// The like and LCID lists built here are not filtered for empty strings, unlike
 				// those built by the file loader.
-				safeLikeKeywords = keywords.Where(v => v.Keywordtype == KeywordType.Positive && v.UseLike).Select(v =>
-						Regex.Replace(v.Text, Statics.SoundexReplacement, "").ToUpper()).ToList();
-				
-
-				unsafeLikeKeywords = keywords.Where(v => v.Keywordtype == KeywordType.Negative && v.UseLike).Select(v =>
-						Regex.Replace(v.Text, Statics.SoundexReplacement, "").ToUpper()).ToList();
-				
-				allLikeKeywords = keywords.Where(v => v.UseLike).Select(v =>
-						Regex.Replace(v.Text, Statics.SoundexReplacement, "").ToUpper()).ToList();
-						
-				lcidKeywords = keywords.Where(v => v.UseLcid).Select(v => Regex.Replace(v.Text, Statics.SoundexReplacement, "").ToUpper()).ToList();
+				safeLikeKeywords = keywords.Where(v => v.Keywordtype == KeywordType.Positive && v.UseLike).Select(v => NormalizeText(v.Text)).ToList();
+				unsafeLikeKeywords = keywords.Where(v => v.Keywordtype == KeywordType.Negative && v.UseLike).Select(v => NormalizeText(v.Text)).ToList();
+				allLikeKeywords = keywords.Where(v => v.UseLike).Select(v => NormalizeText(v.Text)).ToList();
+				lcidKeywords = keywords.Where(v => v.UseLcid).Select(v => NormalizeText(v.Text)).ToList();
 			}
 		}
 
@@ -340,7 +341,9 @@
 								keyword.Keywordtype = KeywordType.Negative;
 							}
 
-							keyword.Text = Regex.Replace(items[0], Statics.SoundexReplacement, "").ToUpper();
+							// Normalized once per line; every text list below receives this value.
+							string keywordtext = NormalizeText(items[0]);
+							keyword.Text = keywordtext;
 							string likekeyword = "";
 
 							//read optional columns
@@ -351,29 +354,28 @@
 								// surrounding spaces, leaves the flag off.
 								if (items[3] == "1")
 								{
-									likekeyword = Regex.Replace(items[0], Statics.SoundexReplacement, "").ToUpper();
+									likekeyword = keywordtext;
 								}
 								if (items.Length > 4)
 									if (items[4] == "1")
 									{
-										string lcidvalueupper = Regex.Replace(items[0], Statics.SoundexReplacement, "").ToUpper();
 										// LCID keywords are collected regardless of type, and an
 										// empty normalized text is skipped.
-										if ("" != lcidvalueupper) lcidKeywords.Add(lcidvalueupper);
+										if ("" != keywordtext) lcidKeywords.Add(keywordtext);
 									}
 							}
 
-							// Positive keywords go to the safe lists, and every other value,
-							// including the Negative fallback and any out-of-range cast, goes to
-							// the unsafe lists. Both paths also add to the combined lists, so for
+							// Every keyword goes to the combined lists. Positive keywords also go
+							// to the safe lists, and every other value, including the Negative
+							// fallback and any out-of-range cast, goes to the unsafe lists, so for
 							// a file load the safe and unsafe counts add up to the combined
 							// counts.
+							allKeywords.Add(keywordtext);
+							allSoundexes.Add(soundex);
 							if (keyword.Keywordtype == KeywordType.Positive)
 							{
-								safeKeywords.Add(Regex.Replace(items[0], Statics.SoundexReplacement, "").ToUpper());
-								allKeywords.Add(Regex.Replace(items[0], Statics.SoundexReplacement, "").ToUpper());
+								safeKeywords.Add(keywordtext);
 								safeSoundexes.Add(soundex);
-								allSoundexes.Add(soundex);
 								if (likekeyword != "")
 								{
 									safeLikeKeywords.Add(likekeyword);
@@ -381,10 +383,8 @@
 							}
 							else
 							{
-								unsafeKeywords.Add(Regex.Replace(items[0], Statics.SoundexReplacement, "").ToUpper());
-								allKeywords.Add(Regex.Replace(items[0], Statics.SoundexReplacement, "").ToUpper());
+								unsafeKeywords.Add(keywordtext);
 								unsafeSoundexes.Add(soundex);
-								allSoundexes.Add(soundex);
 								if (likekeyword != "")
 								{
 									unsafeLikeKeywords.Add(likekeyword);
